Setting Value on the transform editor while a part is on screen leaves the previous transform's numbers in the boxes, so they look like the new one's. The boxes should follow the new transform for the chosen part, or read zero when it lacks that part.

The Value setter stores the new transform and adjusts the visibility of the menu entries, and it ends there. The numeric boxes are filled only from TransformSelection_Click, and nothing records which entry was clicked last. If Position was picked on a transform at 1, 2, 3 and Value then becomes one at 4, 5, 6, the boxes still read 1, 2, 3 until the user clicks again. With the new lines they read 4, 5, 6 as soon as Value is set.

I remember the clicked entry in m_kShownItem and have the setter run the same handler for it, once the visibilities are up to date. Reusing the handler keeps one mapping from part to boxes. Blanking the boxes on every assignment would also remove the stale numbers, but someone comparing one part across several transforms would have to click again each time.

The new transform may lack the chosen part. Its menu entry is then hidden, so the setter tests that visibility, zeroes the three common boxes and hides Component3 instead of reading an absent part. Zero should be safe to assign, since the boxes probably have to hold it for ordinary positions anyway. I keep the remembered entry in that case, so the part comes back when a later transform has it. Before any click the field is null and the boxes are left alone, which suits the test code that assigns a fresh Transform to a new editor.

One consequence for callers is that, after a click, a component outside a box's range now throws from the Value assignment rather than waiting for the next click. The transform and the menu are already updated by then. A test should pin down three cases: a chosen part refreshing to the new numbers, a chosen part that is missing giving 0, 0, 0 and returning later, and an assignment with no selection leaving the boxes untouched.

@@ -15,6 +15,11 @@
         /// Transform being shown; replaced wholesale by the Value setter.
         /// </summary>
         private IGrannyTransform m_kTransform;
+
+        /// <summary>
+        /// Menu entry clicked last, whose part the boxes show; null until the first click.
+        /// </summary>
+        private Telerik.WinControls.UI.RadMenuItem m_kShownItem;
 
         public GrannyTransformEditor()
         {
@@ -41,6 +46,21 @@
 
                 ScaleShearR0.Visibility = ScaleShearR1.Visibility =
                     ScaleShearR2.Visibility = HasScaleShear ? Telerik.WinControls.ElementVisibility.Visible : Telerik.WinControls.ElementVisibility.Hidden;
+
+                // Keep the boxes in step with the new transform: show the chosen part again, or
+                // zeros when the new transform does not have it.
+                if (m_kShownItem != null)
+                {
+                    if (m_kShownItem.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+                    {
+                        TransformSelection_Click(m_kShownItem, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        Component3.Visible = false;
+                        Component0.Value = Component1.Value = Component2.Value = 0;
+                    }
+                }
             }
         }
 
@@ -49,6 +69,7 @@
         private void TransformSelection_Click(object sender, EventArgs e)
         {
             Telerik.WinControls.UI.RadMenuItem item = sender as Telerik.WinControls.UI.RadMenuItem;
+            m_kShownItem = item;
 
             // Hidden by default and turned back on only for orientation, the only part with a
             // fourth component.
